In the function browser dialog, pressing OK or double-clicking when no function is highlighted still closes the dialog as accepted, so the caller gets an OK result with no function name. Callers that cannot work without a function need a way to ask the dialog to stay open and tell the user to pick one. Callers that do not ask for this must see no difference.

The OK handler copies whatever functionBrowserControl.Selection holds into selection, sets DialogResult to OK and closes. It never looks at the value it has just copied. If nothing is highlighted the control probably hands back null, perhaps an empty string, and that goes out through the Selection property next to an OK result. An accepted dialog therefore does not promise a function name, and a caller that needs one has to notice the gap itself and open the dialog again.

I want this to be something the caller asks for, not a new rule for everybody. Some callers may treat an OK without a function as a legitimate way to clear a value, and the one in MemoryWarning constructs the dialog with a null list, where there is probably nothing to highlight at all. So I add a boolean property, SelectionRequired, that starts out false. A property also leaves the constructor as it is, which suits the callers that pass only a function list. Disabling the OK button until something is highlighted would be the other obvious route, but it needs a selection-changed notification from the control, and I would have to check whether one exists. Testing the value at the moment of acceptance needs nothing beyond the Selection already read there.

The check belongs in buttonOK_Click, after the copy, because a double-click is meant to behave exactly like OK and should be held to the same rule. The subtle part is keeping the dialog open. The OK button carries a DialogResult of its own, which is applied to the form before the click handler runs, so simply returning early would still let the modal loop close the dialog as accepted. The handler has to put DialogResult back to None first. Then it shows a short message under the dialog's own title and moves the focus to the function list, so the user can carry on from there.

Take a selection of "Main": today the handler stores "Main", sets OK and closes, and it does the same afterwards with the property either way. Take a null selection: today the result is OK with Selection null, and that remains so while SelectionRequired is false. With it set to true, Selection is still null, but DialogResult is None, the message appears and the dialog stays up. An empty string is treated like null, since neither names a function.

A test should pin down those three cases, and the null case should go through a real click on the OK button as well as through a double-click, because only the button applies its result beforehand. It should also cover highlighting a function after a refusal and pressing OK again, which must then be accepted. With a list that has no functions, a caller that requires a selection leaves the user only the ways out that do not accept, and that is the right outcome.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// True if the dialog may only be accepted with a function selected.
+        /// </summary>
+        private bool selectionRequired = false;
+
+        /// <summary>
+        /// Must a function be selected before the dialog can be accepted? The default is false,
+        /// in which case OK closes the dialog even if Selection is null or empty.
+        /// </summary>
+        public bool SelectionRequired
+        {
+            get
+            {
+                return selectionRequired;
+            }
+            set
+            {
+                selectionRequired = value;
+            }
+        }
+
+        /// <summary>
         /// A double-click behaves exactly like pressing OK.
         /// </summary>
         void functionExplorer_CellDoubleClick(object sender, EventArgs e)
@@ -82,6 +103,17 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             selection = functionBrowserControl.Selection;
+            if (selectionRequired && String.IsNullOrEmpty(selection))
+            {
+                // The button's own DialogResult is applied to the form before this handler runs,
+                // so it has to be cleared or the dialog would still close as accepted.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Please select a function.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                functionBrowserControl.Focus();
+                return;
+            }
+
             // DialogResult is set before Close so that ShowDialog returns OK.
             DialogResult = DialogResult.OK;
             Close();
